When the driver list handed to AddRoundsToCalneVoEvent names the same pilot more than once, the import treats each mention as a separate person. A new pilot ends up with two local drivers, and a known one can get two registrations, two car records and two primary beacons for the same class. Importing a repeated pilot should leave one driver, one registration and one car record per class, and a single primary beacon, with every mention carrying the same local LIDs. Otherwise results split across duplicates that someone has to clean up by hand. Lists without repeats should import as before.

The driver loop decides whether to create something by looking it up in lists that are filled before the loop begins. That holds for drivers, beacons, car information and event registrations. Each lookup falls back to a create call when it finds nothing, but apart from the driver profile, the created record never goes back into the list it was missing from. The comments say so openly: registrations created later in the call are not in the list, and beacons created in the loop are not added back. One pass per pilot makes that harmless. A second pass for the same pilot makes it a source of duplicates.

Take a new pilot with PilotID 4711, no DriverLID and ScannableID 12, present as two separate view models. Today the first pass finds no driver, creates one, say with LID 90, and writes 90 onto the first view model. The second view model still has no DriverLID, so its lookup also finds nothing and a second driver, say 91, is created for the same pilot. Everything after that is keyed by the driver's LID, so 91 gets its own beacon, car record and registration too.

Passing the very same view model object twice does not help. On the second pass its DriverLID is already 90, but the in-memory driver list was read before 90 existed, so the match fails again, and 91 is created and written over 90. The first driver and its registration are left behind with no view model pointing at them.

A known driver is affected as well. Suppose LID 7 exists locally but has no registration, car record or beacon for this class, and two view models both carry DriverLID 7. The driver matches both times, yet the registration lookup misses both times and two registrations are created. The car information does the same. The beacon step finds no other beacon to demote on the second pass, because the list does not contain the one just saved, so two beacons with the same number are both stored as primary.

The fix I prefer is to let the in-memory lists follow what the loop writes, so a later pass sees the result of an earlier one. The method already does this for driver profiles, which are appended after creation so the registration step can read them. Extending drivers, car information and registrations the same way keeps one idea throughout instead of adding a second mechanism.

The obvious alternative is to skip a pilot once it has been handled and copy the LIDs across. That is shorter, but it throws away whatever the second view model knows that the first does not. If the first mention has no ScannableID and the second has 12, skipping loses the beacon. Running the normal steps again against current lists picks it up, and when both mentions say the same thing those steps simply find what is there.

Keeping the lists current is not enough for two distinct view models, since the second has no DriverLID to match with. It needs a fallback on the pilot ID. I limit that fallback to drivers already handled in this call, tracked through the view models that have passed the driver step. Matching any local driver by pilot ID would be wider than the problem: a view model that arrives without a DriverLID may be a deliberate choice to create a new driver, and I would have to check how the callers fill that field before changing it. The fallback also requires the driver's CalneVoPilotID to have a value, so two pilots without an ID are never merged.

When the fallback finds a driver, the LID has to be written onto the view model before the profile lookup, because that lookup goes by the view model's DriverLID. A DriverLID that does match a local driver still wins over the pilot ID. If two mentions of one pilot point at two different local drivers, they stay on those drivers; that is a contradiction in the input and I do not want to guess which one is right.

Beacons need slightly different handling. The new beacon is saved on a shared context together with the demotions, and the present code does not use anything the create call returns. Rather than rely on that, I read the beacon list again once the context has saved. That costs one extra query per beacon created, and none when the number is already known. If a second mention brings a different number, say 15 after 12, the reloaded list contains 12, it is demoted, and 15 becomes the only primary one.

For the lists that now grow, I take a copy with ToList where they are loaded. It guarantees that the method can append to them, and it means the additions stay inside this call even if the data manager hands out a list it keeps for itself. The event registrations also feed the plan-limit count, and I leave that count alone.

With the new lines, the first example gives driver 90 on the first pass; the second pass finds 90 through pilot ID 4711, writes it onto the second view model, finds beacon 12, the car record and the registration, and creates nothing. Both view models end up with the same EventRegistrationLID. If the two mentions spell the name differently, the existing refresh branch runs and the later spelling stays. A caller in the program uses the method's result directly as a condition; the signature and that result type do not move.

Tests should pin down the new pilot as two view models, the same object listed twice, and the known driver without a registration listed twice, each ending with one driver, one registration and one car record for the class. One more should give the two mentions different scannable numbers with transponder import switched on and expect exactly one primary beacon. Two view models with different pilot IDs should still produce two drivers, and so should two without any pilot ID if the property allows that.

@@ -36,9 +36,10 @@
                 return false;
 
             // Registrations are loaded for this event only. They feed both the plan-limit count
-            // and the registration lookup further down, so registrations created later in this
-            // call are not in this list.
-            var eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsForEvent(trackEvent.LID);
+            // and the registration lookup further down. The list is a copy, and registrations
+            // created later in this call are appended to it, so a pilot that appears twice finds
+            // the registration made the first time.
+            var eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsForEvent(trackEvent.LID).ToList();
             // These are the drivers behind the event's existing registrations, regardless of race
             // class.
             var driversInEvent = ScoringEngineGlobal.DataManager.GetDriversByEventRegistrationLIDList(eventRegistrations.Select(x => x.LID).ToList());
@@ -64,7 +65,8 @@
 
             // Every driver and driver profile is loaded, not just this event's. That lets an
             // incoming pilot be matched to a driver record that exists from other events.
-            var drivers = ScoringEngineGlobal.DataManager.GetDrivers();
+            // The driver list is a copy as well, and it grows as the import creates drivers.
+            var drivers = ScoringEngineGlobal.DataManager.GetDrivers().ToList();
             var driverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfiles();
             // Active rounds for the event are read before any round is created. Later, incoming
             // rounds are compared against this snapshot by OrderNumber alone.
@@ -341,19 +343,33 @@
 
                 #region TimingBeacons
 
-                // All beacon-type transponders are loaded once, and matches are found in memory
-                // below. Beacons created in this loop are not added back to this list.
+                // All beacon-type transponders are loaded here, and matches are found in memory
+                // below. The list is read again whenever this loop creates a beacon.
                 var driverRaceClassTimingBeacons = ScoringEngineGlobal.DataManager.GetDriverRaceClassTranspondersByType(TransponderType.Beacon);
-                // Car information is loaded for every known driver, not just this event's.
-                var driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLIDList(drivers.Select(x => x.LID).ToList());
+                // Car information is loaded for every known driver, not just this event's. Records
+                // created in this loop are appended to the list.
+                var driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLIDList(drivers.Select(x => x.LID).ToList()).ToList();
+                // These are the view models whose driver is already settled in this call. They let
+                // a second view model for the same pilot find that driver.
+                var importedDriverViewModels = new List<CalneVoDriverViewModel>();
 
                 foreach (var calneVoDriverViewModel in mutliGPDriverViewModels)
                 {
                     #region Driver
 
-                    // Matching uses the DriverLID already on the view model. A view model without
-                    // a matching local driver gets a new driver below.
+                    // Matching uses the DriverLID already on the view model first.
                     var driver = drivers.Where(x => x.LID == calneVoDriverViewModel.DriverLID).FirstOrDefault();
+                    if (driver is null)
+                    {
+                        // The same pilot may have been handled earlier in this loop through another
+                        // view model. Only drivers from this import are considered, and a missing
+                        // pilot ID never matches. Without a match, a new driver is created below.
+                        driver = drivers.Where(x => x.CalneVoPilotID.HasValue && x.CalneVoPilotID == calneVoDriverViewModel.PilotID && importedDriverViewModels.Any(y => y.DriverLID == x.LID)).FirstOrDefault();
+                        // The LID is written back before the profile lookup, which depends on it.
+                        if (driver is not null)
+                            calneVoDriverViewModel.DriverLID = driver.LID;
+                    }
+
                     var driverProfile = driverProfiles.Where(x => x.DriverLID == calneVoDriverViewModel.DriverLID).FirstOrDefault();
 
                     if (driver is null)
@@ -363,6 +379,9 @@
                         // the later steps use it.
                         driver = ScoringEngineGlobal.DataManager.CreateDriver(null, calneVoDriverViewModel.PilotID, calneVoDriverViewModel.FirstName, calneVoDriverViewModel.LastName, calneVoDriverViewModel.NickName, calneVoDriverViewModel.NickName, null, null, 0);
                         calneVoDriverViewModel.DriverLID = driver.LID;
+                        // The new driver joins the in-memory list so that a repeated pilot matches
+                        // it instead of being created again.
+                        drivers.Add(driver);
 
                         // The profile and membership for a new driver share one context and one
                         // SaveChanges, so they are committed together.
@@ -392,6 +411,9 @@
                         driver.PhoneticName = string.IsNullOrWhiteSpace(driver.PhoneticName) ? calneVoDriverViewModel.NickName : driver.PhoneticName;
                         ScoringEngineGlobal.DataManager.UpdateDriver(driver);
                     }
+
+                    // From here on the view model's DriverLID points at a known driver.
+                    importedDriverViewModels.Add(calneVoDriverViewModel);
 
                     #endregion Driver
 
@@ -426,6 +448,10 @@
                                     // SaveChanges on the shared context.
                                     dbContext.SaveChanges();
                                 }
+
+                                // The list is read again so that a repeated pilot finds this beacon,
+                                // or demotes it when the repeat brings a different number.
+                                driverRaceClassTimingBeacons = ScoringEngineGlobal.DataManager.GetDriverRaceClassTranspondersByType(TransponderType.Beacon);
                             }
                         }
                     }
@@ -439,7 +465,11 @@
                     // created, so the registration below always has one to copy from.
                     var driverRaceClassCarInformation = driverRaceClassCarInformations.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID).FirstOrDefault();
                     if (driverRaceClassCarInformation is null)
+                    {
                         driverRaceClassCarInformation = ScoringEngineGlobal.DataManager.CreateDriverRaceClassCarInformation(driver.LID, raceClass.LID, null, "#000000", "#FFFFFF", null, null, null, null);
+                        // A repeated pilot reuses this record rather than getting a second one.
+                        driverRaceClassCarInformations.Add(driverRaceClassCarInformation);
+                    }
 
                     #endregion DriverRaceClassCarInformation
 
@@ -456,6 +486,8 @@
                         // hometown and sponsors from the profile. The current local time is
                         // stamped on it.
                         eventRegistration = ScoringEngineGlobal.DataManager.CreateEventRegistration(trackEvent.LID, raceClass.LID, driver.LID, false, null, false, true, null, DateTime.Now, false, false, null, null, null, null, false, false, false, null, null, null, driver.TeamName, driverRaceClassCarInformation.PermanentNumber, driverRaceClassCarInformation.PrimaryColor, driverRaceClassCarInformation.SecondaryColor, driverRaceClassCarInformation.GlobalManufacturerID, driverRaceClassCarInformation.GlobalChassisManufacturerID, driverRaceClassCarInformation.ModelName, driverRaceClassCarInformation.ModelYear, driverProfile.Hometown, driverProfile.Sponsors);
+                        // Appending it keeps a repeated pilot at one registration per race class.
+                        eventRegistrations.Add(eventRegistration);
                     }
                     else if (!eventRegistration.IsRegistered)
                     {
